MC_CommonTwitter holds the text and the URL of a post as separate entries, and nothing turns them into something that can be posted. Every caller has to fetch both, join them, and know the service's length rules, where full-width characters count double and a link has a fixed cost. We want one call that takes the text's substitution values and returns the finished post: text, a space, then the URL, within the 280 limit. Text that is too long should end in an ellipsis; the URL must never be cut. A missing text or URL should simply be left out. Existing lookups must return what they return today.

The class is a keyed text store with a Twitter name on it. It seeds three entries, Title, Text and URL, lets M_TWITTER rows replace them through the COMMENT column, and hands back one entry at a time from Get after the {n} substitution. That is a fine store, but the three entries are not independent: Text and URL are two halves of one post, and nothing here puts them together.

The cost lands on whoever wants to post. They have to call Get for "Text" with the arguments, call Get for "URL", choose a separator, cope with a null from either, and then check that the result fits. The last step is the one most likely to go wrong, because string.Length is not what the service measures. The text is mostly Japanese here, and a full-width character counts as two towards the limit of 280, so a string of 150 characters that looks safe is really 300.

The link works the other way round. The service wraps links and charges a flat 23 for each, however long the address is. Measuring the URL by its characters would steal room from the text for no reason. So the budget has to be worked out with three separate figures: 280 for the whole post, 23 for the link, and one for the space between them, which leaves 256 for the text.

I want this in MC_CommonTwitter and not in a caller, since the entries and their IDs live here. GetTweet takes the same params array as Get and passes it on to the Text entry only. Both halves are read through Get, so stored rows, the single-ID query on a miss and the substitution all apply exactly as the header describes, and I do not need a second route to the data.

Title stays out of the post. It is seeded beside the other two, but it is probably the heading of a dialog or share sheet, and slipping it into the message would be a guess. A caller that wants it can still ask Get for "Title".

When the post is too long, something has to give, and it should be the text. A shortened URL is a broken URL, while a shortened sentence with an ellipsis still reads. The alternative is to shorten the substituted values and keep the template whole, which would protect a hashtag at the end of the template. That needs a rule for sharing the loss between several arguments, and I do not think it earns its complexity yet. Template writers should know that the tail is what disappears.

For weights I use the service's published ranges: code points up to 0x10FF and three small punctuation ranges around 0x2000 count one, everything else counts two. Kana, kanji and full-width symbols therefore count two. So does the ellipsis itself, at 0x2026, because it falls between the light ranges. Its weight comes from the same function as any other character, so the cut reserves the right amount without a separate constant that could drift.

The fitting can be done in one walk. I add up the weight and remember the last position at which the text would still leave room for the ellipsis. If the running weight passes the limit, I return the text up to that remembered position plus the ellipsis; if the walk ends first, the text comes back untouched. This avoids measuring once and cutting in a second loop, and it means a text that fits exactly is not shortened just because an ellipsis would not fit after it.

Take a Text row of "{0}点を獲得！" and the argument "1200". Today Get gives "1200点を獲得！" and the caller still has to deal with the URL. With GetTweet the weight is four for the digits and ten for the five full-width characters, 14 in all, well under 256, so the result is that same sentence, a space and the URL row as stored.

Now take a text of 150 "あ" with a URL present. Today it comes back whole, at weight 300 before the link is even considered. In the new walk, 127 characters weigh 254, the last point that leaves two for the ellipsis. The 128th brings the total to 256, which is still allowed, and the 129th makes it 258, so the walk stops. The result is 127 characters and "…", weight 256, and the space and link bring the post to exactly 280.

Emoji need care because they take two chars in a C# string. If the walk moved one char at a time it could cut between the halves and leave an invalid character in front of the ellipsis. char.IsSurrogatePair tells me when to step by two, and since the leading half is far above the light ranges, the pair counts as two in total. Joined emoji sequences are counted piece by piece, which may overestimate them; that errs towards a shorter post, not a rejected one.

Missing halves are straightforward. With no text, the result is the URL alone, or an empty string if that is missing too, so the caller never receives null from the composed version. With no URL, the text gets the full 280 and no trailing space. The flat 23 is applied to whatever the URL entry holds, including the seeded "キャンセル", which is not a link at all. That default weighs only ten, so the reservation is generous and harmless; a long stored value that is not a link would be undercounted, but that would be wrong data for this ID.

The IDs "Text" and "URL" are now needed in two places, the seeding and the composing, so I give the three IDs names and use them in initTwitterDictionary. The strings themselves do not change, so stored rows still match and callers that pass the literals to Get still find their entries. The public constants Title, Text and URL are default values and not IDs, which is an easy trap, so the new names carry a KEY_ prefix. The comment above the seeding speaks of literal names and has to be reworded, and the header should mention the composed post.

Tests should pin the boundaries: 128 full-width characters with a URL pass unchanged and 129 are shortened to 127 plus the ellipsis; without a URL, 140 pass and 141 become 139 plus the ellipsis. A pair of chars sitting across the cut should vanish whole. I would also check that a very long URL comes back complete and takes no extra room from the text, that either half can be empty, and that Get("Text") still returns an overlong text in full, because the limit belongs to the post and not to the entry.

@@ -2,7 +2,8 @@
  * Holds text entries keyed by ID, seeded with three defaults (Title, Text, URL) and overlaid with
  * M_TWITTER rows from MC_LocalData, whose COMMENT column becomes the stored value. Get follows the
  * same path as MC_CommonText: a cache lookup, a single-ID query on a miss, then {n} substitution.
- * An ID found nowhere returns null.
+ * An ID found nowhere returns null. GetTweet joins the Text and URL entries into one post and
+ * shortens the text so that the post stays within the length limit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,20 @@
     /// </summary>
     public const string URL = "キャンセル";
 
+    #endregion
+
+    #region ---[TWEET]
+    // IDs of the seeded entries; Title, Text and URL above are their default values.
+    private const string KEY_TITLE = "Title";
+    private const string KEY_TEXT = "Text";
+    private const string KEY_URL = "URL";
+
+    // Length of a post in half-width units. A link costs the same however long it is.
+    private const int TWEET_MAX_WEIGHT = 280;
+    private const int TWEET_URL_WEIGHT = 23;
+
+    private const char TWEET_SEPARATOR = ' ';
+    private const char TWEET_ELLIPSIS = '…';
     #endregion
 
     /// <summary>
@@ -80,6 +95,34 @@
 
         return messsage;
     }
+
+    /// <summary>
+    /// 投稿文を作成する（テキスト + URL）
+    /// </summary>
+    /// <param name="args">テキストの置換パラメータ</param>
+    /// <returns>上限内に収めた投稿文</returns>
+    public string GetTweet( params string[] args )
+    {
+        string text = this.Get( KEY_TEXT, args );
+        string url = this.Get( KEY_URL );
+
+        if ( string.IsNullOrEmpty( text ) )
+        {
+            return url ?? string.Empty;
+        }
+
+        // Without a link the whole limit belongs to the text.
+        if ( string.IsNullOrEmpty( url ) )
+        {
+            return this.fitTweetText( text, TWEET_MAX_WEIGHT );
+        }
+
+        // The link is never cut; only the text gives way to make room for it.
+        int textLimit = TWEET_MAX_WEIGHT - TWEET_URL_WEIGHT - this.getTweetCharWeight( TWEET_SEPARATOR );
+
+        return this.fitTweetText( text, textLimit ) + TWEET_SEPARATOR + url;
+    }
+
     /// <summary>
     /// 初期化リスト
     /// </summary>
@@ -88,11 +131,11 @@
     {
         Dictionary<string, string> dictionary = new Dictionary<string, string>();
 
-        // The keys are the literal names and the values are the constants; a stored row with the
+        // The KEY_ constants are the IDs and the values are the defaults; a stored row with the
         // same ID replaces one of them in setTwitterDic.
-        dictionary.Add( "Title", MC_CommonTwitter.Title );
-        dictionary.Add( "Text", Text );
-        dictionary.Add( "URL", URL );
+        dictionary.Add( KEY_TITLE, MC_CommonTwitter.Title );
+        dictionary.Add( KEY_TEXT, Text );
+        dictionary.Add( KEY_URL, URL );
 
         return dictionary;
     }
@@ -140,6 +183,40 @@
             }
         }
     }
+
+    /// <summary>
+    /// 上限を超えるテキストを省略記号付きで短縮する
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="limit">半角換算の上限</param>
+    /// <returns></returns>
+    private string fitTweetText( string text, int limit )
+    {
+        // Up to this weight there is still space for the ellipsis.
+        int room = limit - this.getTweetCharWeight( TWEET_ELLIPSIS );
+        int weight = 0;
+        int cut = 0;
+        int index = 0;
+
+        while ( index < text.Length )
+        {
+            weight += this.getTweetCharWeight( text[index] );
+            if ( weight > limit )
+            {
+                return text.Substring( 0, cut ) + TWEET_ELLIPSIS;
+            }
+
+            // A surrogate pair is one character and must not be split.
+            index += char.IsSurrogatePair( text, index ) ? 2 : 1;
+            if ( weight <= room )
+            {
+                cut = index;
+            }
+        }
+
+        return text;
+    }
+
     /// <summary>
     /// 置換処理
     /// </summary>
@@ -166,4 +243,20 @@
         }
         return message;
     }
+
+    /// <summary>
+    /// 投稿時の文字の重み（半角 = 1、全角 = 2）
+    /// </summary>
+    /// <param name="c"></param>
+    /// <returns></returns>
+    private int getTweetCharWeight( char c )
+    {
+        // Ranges the service counts as one; the first half of a surrogate pair falls outside them.
+        bool isLight = c <= 0x10FF
+            || ( c >= 0x2000 && c <= 0x200D )
+            || ( c >= 0x2010 && c <= 0x201F )
+            || ( c >= 0x2032 && c <= 0x2037 );
+
+        return isLight ? 1 : 2;
+    }
 }
